Calculating the contact fatigue limit sends hardness values through the hardness converter even when the user's unit is already the table's unit, so every such call does conversion work with nothing to convert. Gear calculations repeat this for pinion and wheel. Matching units should cost no conversion, while the limit and the hardness range stay the same and differing units convert as they do today.

CalculateSigmaHFlim calls HardnessConversion.Calculate whatever the two units are. With manual hardness input it converts the typed value into the table's unit, and it always converts minHardness and maxHardness back into the user's unit. That makes three calls with manual input and two without. The comment above the returned object already says that values should pass through unchanged when the units match, yet the code leaves that to the converter and pays for the call each time. The converter receives standardValuesLoader, so it probably consults loaded tables; how much it does for equal units still has to be checked, but the call is needless in any case.

The bevel calculation runs this method separately for pinion and wheel, for contact and for bending, so the needless calls add up within one gear pair. I want the unit comparison to happen here, before the converter is reached. A small private helper, ConvertHardness, takes the value, both units and the loader, returns the value at once when the units are equal, and otherwise makes the same Calculate call as now. One helper keeps the rule identical for the typed hardness and for both ends of the range, instead of repeating a conditional three times.

The other option would be to delay converting the range until someone reads it, since some callers take only SigmaHFlim. I decide against it: the result would have to hold on to the loader and both units, and a failure in the converter would surface at a property read rather than in the calculation. Comparing units keeps the result a plain set of numbers filled in before it is returned.

Take coefficients 1.0 and 200, with 300 typed in HB against an HB table. Today 300 goes through the converter, and so do the two range limits; assuming equal units come back unchanged, the limit is 1.0 * 300 + 200 = 500. With the helper, 300 is used directly, the limit is again 500, and the converter is called zero times instead of three. If the user types HV against that HB table, all three conversions still happen, with the same arguments in the same direction. With nominal hardness and equal units, the count falls from two to zero.

The one assumption to confirm is that the converter neither rounds nor rejects a value when both units are the same, because the shortcut would bypass that. The existing case-hardened test expects 660 and 800 for an HV request, which is probably the equal-unit path and should hold unchanged. I would add a case with manual input in the table's own unit, checking that the limit follows exactly from the typed number, and one with differing units, checking that the limit and both ends of the range still match what the converter gives.

@@ -34,8 +34,9 @@
             {
                 // The user's value is converted from the user's unit into the table's unit,
                 // because coefficients a and b only hold in the table's unit. Skipping this would
-                // mix, for example, HV input with HB coefficients.
-                hardness = HardnessConversion.Calculate(toothFlanksHardness, toothFlanksHardnessUnit, typeHardnessUnitTable, standardValuesLoader);
+                // mix, for example, HV input with HB coefficients. A value already in the table's
+                // unit is used as typed.
+                hardness = ConvertHardness(toothFlanksHardness, toothFlanksHardnessUnit, typeHardnessUnitTable, standardValuesLoader);
             }
             else
             {
@@ -51,14 +52,33 @@
 
             // The range is converted the opposite way, from the table's unit into the user's unit,
             // so the limits can be compared with what the user typed. When the two units match,
-            // the values should pass through as they are.
+            // ConvertHardness passes the values through as they are.
             return new IsoStressLimCalculation
             {
                 SigmaHFlim = sigmaHLim,
                 //Конвертация данных из стандартных библиотек
-                MinHardness = HardnessConversion.Calculate(minHardness, typeHardnessUnitTable, toothFlanksHardnessUnit, standardValuesLoader),
-                MaxHardness = HardnessConversion.Calculate(maxHardness, typeHardnessUnitTable, toothFlanksHardnessUnit, standardValuesLoader)
+                MinHardness = ConvertHardness(minHardness, typeHardnessUnitTable, toothFlanksHardnessUnit, standardValuesLoader),
+                MaxHardness = ConvertHardness(maxHardness, typeHardnessUnitTable, toothFlanksHardnessUnit, standardValuesLoader)
             };
+        }
+
+        /// <summary>
+        /// Converts a hardness value between units. When both units are the same, the value is
+        /// returned as it is and the hardness converter is not called at all.
+        /// </summary>
+        private static double ConvertHardness(
+            double hardness, //Исходная твёрдость
+            TypeHardnessUnit sourceUnit, //Единица измерения исходной твёрдости
+            TypeHardnessUnit targetUnit, //Требуемая единица измерения
+            StandardValuesLoader standardValuesLoader
+            )
+        {
+            if (sourceUnit == targetUnit)//Единицы измерения совпадают, конвертация не нужна
+            {
+                return hardness;
+            }
+
+            return HardnessConversion.Calculate(hardness, sourceUnit, targetUnit, standardValuesLoader);
         }
 
         /// <summary> Предел контактной выносливости </summary>
